A freshly created settings object cannot safely be handed to the code that writes a radio image: its password and its BOT and EOT texts have no value until someone assigns them, and turning them into bytes then throws. New settings should start with blank texts that encode to nothing, while the numeric and flag defaults stay as they are.

Password_ReadAndWrite, BOT and EOT are auto-properties with no initializer, so each is null on a new RB48Plus_Setting until something assigns it. Callers treat them as real text: the RB48 writer passes the password straight to Encoding.ASCII.GetBytes, and the RB48Pro options page passes EOT to Encoding.UTF8.GetBytes. Both methods throw ArgumentNullException for null. The RT21H code builds a bare RB48Plus_Setting and fills it property by property, so a text it does not set stays null.

The cause is the starting value, so I fix it there, with an initializer in the style SquelchLevel already uses for 3. Guarding every encoding call would repeat the same decision in each writer and page, and the next one could miss it. I also considered setters that turn null into an empty string, but that puts logic into a class meant to hold plain values. An explicit null assignment therefore still stores null, and a loader that assigns null remains responsible for that. The nullable ints are different: null there means unset as opposed to zero, so they keep it.

With a new object today, encoding the password throws; afterwards Password_ReadAndWrite is string.Empty and the same call returns a zero-length array. An assigned value such as "1234" encodes to four bytes before and after. The string.IsNullOrEmpty check on BOT gives true for both null and empty, so that branch does not change.

What a caller could notice is a direct comparison with null, or a serialized new object that now carries empty text instead of null; both still have to be checked. The writer probably copes with a zero-length password array, but that needs a look too. The comments claiming that all strings start as null, and that the starting values match RB26H_Setting, become false and need correcting. A test should pin the three empty strings on a new object, SquelchLevel still 3 and TimeOut still null.

@@ -1,10 +1,11 @@
 /*
  * Holds one set of device-wide radio settings as plain auto-properties with no logic, so whatever
  * loads, edits or writes it decides what the values mean and their valid ranges. It carries the
- * same members and starting values as RB26H_Setting, plus extra voice, scan, alarm and audio
- * options, so code copying between the two must handle or drop those extras. The nullable ints
- * separate an unset value (null) from zero, while the bool flags cannot be unset and start as
- * false.
+ * same members and, apart from the strings, the same starting values as RB26H_Setting, plus extra
+ * voice, scan, alarm and audio options, so code copying between the two must handle or drop those
+ * extras. The nullable ints separate an unset value (null) from zero, while the bool flags cannot
+ * be unset and start as false. The strings start empty, so a new object can be encoded to bytes
+ * before any text is assigned.
  */
 namespace ZentaRo.Model.Spec
 {
@@ -13,11 +14,11 @@
         /// <summary>
         /// 密码-读写
         /// </summary>
-        public string Password_ReadAndWrite { get; set; }
+        public string Password_ReadAndWrite { get; set; } = string.Empty;
         public int? TimeOut { get; set; }
         /// <summary>
         /// The starting values here and on the next few lines (3, 2, 1 and 0) match RB26H_Setting;
-        /// the other nullable ints and all strings start as null.
+        /// the other nullable ints start as null, and all strings start empty.
         /// </summary>
         public int? SquelchLevel { get; set; } = 3;
         /// <summary>
@@ -51,8 +52,8 @@
         public bool STE { get; set; }
         public int? ResetTime { get; set; }
         public int? GroupChannel { get; set; }
-        public string BOT { get; set; }
-        public string EOT { get; set; }
+        public string BOT { get; set; } = string.Empty;
+        public string EOT { get; set; } = string.Empty;
         public bool PTTAck { get; set; }
         public int? VoxLevel { get; set; }
         public int? VoxDelayTime { get; set; }
